Partial returns from a discounted sale can leave stray cents, because every return rounds its own refund. Take a line of 3 units at 5.07 on a sale with ratio 0.95: three single returns pay 4.82 each, so 14.46 comes back against a line worth 14.45. Returning a whole sale can also come out a cent above the sale total, and then a fiado or card refund is refused against the open balance. The last return of a line, or of the whole sale, should settle exactly what is left. The sale's return info should also show how much can still be refunded.

Today every return line is priced on its own as `Math.Round(it.Qty * row.Item6 * ratio, 2)`, where `ratio` is the sale total over the subtotal. Each call rounds to the cent with no memory of what earlier returns of the same line paid. Each rounding can be off by up to half a cent, so a line returned in several pieces can pay back more or less than its discounted value. A sale returned as a whole can also differ from the sale total, because each line is rounded separately and the sum can drift from `h.Value.total`.

A concrete case at the line level: subtotal 200, total 190, so the ratio is exactly 0.95. A line sells 3 units at 5.07. One unit is worth 4.8165, which rounds to 4.82, and three single returns pay 14.46. The line as a whole is worth 14.4495, which rounds to 14.45. The customer gets one cent more than was charged for that line.

The whole-sale case is worse because it blocks the return. Take three lines of one unit each at 5.07, 5.07 and 9.86: subtotal 20.00, total 19.00, ratio 0.95. The current lines price them at 4.82, 4.82 and 9.37, so the sum is 19.01. In fiado or card mode, `Open` sums the open receivables to 19.00 when nothing has been paid yet. The check `total > owed + 0.005m` sees 19.01 against 19.005 and refuses the return with the "em aberto" message, even though the whole sale is simply being undone. In the cash-method mode the same sale refunds 19.01, a cent more than was ever charged.

The fix follows from what the data already holds. `sale_return_items.amount` records what each earlier return of a line paid. So when a return takes everything still left on a line, I price it as the whole line's value minus those earlier amounts. The whole line's value is all sold units (`row.Item4`) times `row.Item6` times the ratio, rounded once. The per-line query gets one more column, `COALESCE(SUM(ri.amount),0)` over the line's return items, read as `row.Item10`. A return counts as closing the line when `it.Qty >= rest - 0.0001m`, where `rest` is sold minus already returned. That is the same 0.0001 tolerance the quantity check uses, so a request the check accepts as "the rest" is also priced as the rest. A partial return keeps the current per-unit formula untouched. In the 5.07 example the first two singles still pay 4.82 each, and the third pays 14.45 − 9.64 = 4.81. A line returned whole in one go gets `Math.Round(sold * price * ratio, 2) - 0`, which is exactly what it got before. The common single-shot return therefore gives the same numbers as today. I clamp the result at zero so odd historical data can never make a refund negative.

Closing lines alone does not fix the whole-sale case, because the three line values there are each already final and still add up to 19.01. So after the loop I check whether this return empties the sale. A new private helper, `LinesLeft`, lists every line of the sale with sold minus returned. The return empties the sale when every line that still has more than 0.0001 left is covered by a requested item whose quantity reaches that remainder. In that case the target refund is the sale total minus the sum of `sale_returns.total` for the sale. The difference between that and the planned sum is the gap.

I could simply force the refund to equal the target. I prefer to move only a gap the size of rounding. Each line's value can differ from its exact share of the total by at most half a cent, so I only absorb a gap whose absolute value is within 0.005 per line of the sale, using `linesLeft.Count` as the line count. A larger gap means the sale's lines do not add up to its subtotal for some other reason, and I would rather keep the line-based figures than quietly refund something that has no line behind it. The gap is rounded to cents and put on the plan line with the largest amount, and only if that line stays at or above zero. The `sale_return_items.amount` values then still add up to `sale_returns.total`, and `Info` and reports built on either figure agree.

Running the three-line sale through the new lines: `linesLeft` has three lines with 1 left each, all covered, so the return empties the sale. Nothing was returned before, so the target is 19.00 and the gap is 19.00 − 19.01 = −0.01. That is within 0.015, so the 9.37 line becomes 9.36 and the total is 19.00. The fiado check now compares 19.00 with 19.005 and passes. The cut loop then takes the whole 19.00 from the open entries and cancels them. Today it would refuse, and a cash refund would pay 19.01.

A split case: the same sale where the first line was returned earlier for 4.82. Returning the other two now empties the sale. `before` is 4.82, so the target is 14.18, and the plan has 4.82 + 9.37 = 14.19. The gap of −0.01 again moves to the 9.37 line. Across both returns the sale refunds exactly 19.00.

The adjustment runs before `total` and `amountOut` are computed, so a dry run already reports the corrected figure. A caller that asks for the refund value before saving sees the same number the real return will book. The exchange path goes through `CreateEx` the same way, so an exchange that takes back the rest of a line or sale probably gets the same settled credit. I still have to check that its later arithmetic only uses `amountOut` and does not recompute per-unit values on its own.

In `Info` I add one field, `refundable`: the sale total minus the totals of every return listed for the sale, clamped at zero. It is the same figure an emptying return is made to match, so the screen can show what is still owed back without adding up the returns itself. The existing fields keep their names and values, and `lines` is built exactly as before, so the per-unit refund shown per line stays as it is. For a line's last units that figure can now differ from what is actually paid by a cent. `refundable` and the dry-run `amountOut` are the reliable numbers.

Two comments need mending. The header has to say that closing returns settle what is left. The comment above the plan entry says each line is rounded on its own, which is now only true of partial returns, so it gets the new rule and the 5.07 example.

Edge cases I checked: a line already fully returned has `rest` at or below zero. It is filtered out of the emptying test, and any request for it is already refused by the quantity check. Floating sums come in through `M`, which converts doubles to decimal. A sum like 9.64 may carry noise in the double, so the gap is rounded to two places before it is compared. `plan` always has at least one entry when the adjustment runs, so finding the largest line is safe. Sales with no discount have a ratio of 1, and line values in cents add up exactly, so the gap is zero and nothing moves.

Tests should pin down these cases. First, three single returns of the 5.07 line pay 4.82, 4.82, 4.81. Second, a whole-sale fiado return of the three-line sale is accepted and books 19.00 with every open entry cancelled. Third, a partial return that closes neither a line nor the sale keeps today's amount. Fourth, a sale whose lines are far from its subtotal keeps the line-based total instead of absorbing the gap. Finally, `Info.refundable` should equal the total minus the listed returns.

@@ -4,7 +4,9 @@
  * then saved and the goods go back into stock. Money is settled in one of three ways: a paid
  * outgoing entry on a cash method's account, a cut to the sale's open card or fiado receivables,
  * or nothing at all in exchange mode. Refund amounts use the sale's total/subtotal ratio, so a
- * head discount is shared by the returned units.
+ * head discount is shared by the returned units. A return that takes the last units of a line
+ * refunds what is left of that line's value, and one that empties the whole sale refunds what is
+ * left of the sale total, so rounding cents never pile up across partial returns.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -47,6 +49,14 @@
     private List<FinRow> Open(long saleId, bool card)
         => _finance.ByRef("venda", saleId).Where(f => f.Kind == "receber"
             && (f.MachineId != null) == card && f.Status == "aberto").ToList();
+
+    /// <summary>
+    /// Every line of the sale with the quantity still left to give back (sold minus all earlier
+    /// returns).
+    /// </summary>
+    private List<(long id, decimal remaining)> LinesLeft(long saleId)
+        => _db.Query("SELECT i.id,i.qty-COALESCE((SELECT SUM(ri.qty) FROM sale_return_items ri WHERE ri.sale_item_id=i.id),0) FROM sale_items i WHERE i.sale_id=$s",
+            r => (r.GetInt64(0), M(r, 1)), ("$s", saleId)).ToList();
 
     public object? Info(long saleId)
     {
@@ -73,12 +83,15 @@
                 items = _db.Query("SELECT pr.name || CASE WHEN TRIM(COALESCE(v.color,'') || ' ' || COALESCE(v.size,''))<>'' THEN ' · ' || TRIM(v.color || ' ' || v.size) ELSE '' END, ri.qty, ri.amount FROM sale_return_items ri JOIN sale_items i ON i.id=ri.sale_item_id JOIN products pr ON pr.id=i.product_id LEFT JOIN product_variants v ON v.id=i.variant_id WHERE ri.return_id=$r",
                     x => new { product = x.GetString(0), qty = M(x, 1), amount = M(x, 2) }, ("$r", r.GetInt64(0)))
             }, ("$s", saleId));
+        // What can still be refunded in all: the sale total minus every earlier return. A return
+        // that empties the sale is made to match this figure.
+        var refundable = Math.Max(0m, total - returns.Sum(x => x.total));
         // openCard and openCash are the same sums CreateEx checks a card or fiado refund against.
         return new
         {
             status, ratio, lines,
             openCard = Open(saleId, true).Sum(f => f.Amount), openCash = Open(saleId, false).Sum(f => f.Amount),
-            returns, canExchange = status == "concluida" && lines.Any(l => l.Remaining > 0)
+            returns, refundable, canExchange = status == "concluida" && lines.Any(l => l.Remaining > 0)
         };
     }
 
@@ -110,8 +123,8 @@
         var plan = new List<(long saleItemId, long productId, long variantId, decimal qty, decimal factor, decimal amount, decimal unitCost)>();
         foreach (var it in items)
         {
-            var row = _db.Query("SELECT i.id,i.product_id,i.variant_id,i.qty,i.factor,i.unit_price,COALESCE(i.unit_cost,0),pr.name,COALESCE((SELECT SUM(ri.qty) FROM sale_return_items ri WHERE ri.sale_item_id=i.id),0)\n                FROM sale_items i JOIN products pr ON pr.id=i.product_id WHERE i.id=$i AND i.sale_id=$s",
-                x => (x.GetInt64(0), x.GetInt64(1), x.GetInt64(2), M(x, 3), M(x, 4), M(x, 5), M(x, 6), x.GetString(7), M(x, 8)),
+            var row = _db.Query("SELECT i.id,i.product_id,i.variant_id,i.qty,i.factor,i.unit_price,COALESCE(i.unit_cost,0),pr.name,COALESCE((SELECT SUM(ri.qty) FROM sale_return_items ri WHERE ri.sale_item_id=i.id),0),COALESCE((SELECT SUM(ri.amount) FROM sale_return_items ri WHERE ri.sale_item_id=i.id),0)\n                FROM sale_items i JOIN products pr ON pr.id=i.product_id WHERE i.id=$i AND i.sale_id=$s",
+                x => (x.GetInt64(0), x.GetInt64(1), x.GetInt64(2), M(x, 3), M(x, 4), M(x, 5), M(x, 6), x.GetString(7), M(x, 8), M(x, 9)),
                 ("$i", it.SaleItemId), ("$s", saleId)).FirstOrDefault();
             // A null name means FirstOrDefault returned the default tuple, so no item with this id
             // exists on this sale.
@@ -119,8 +132,35 @@
             // The 0.0001 tolerance absorbs double rounding. Example: sold 3 and returned 1 allows
             // up to 2.0001.
             if (it.Qty > row.Item4 - row.Item9 + 0.0001m) return $"\"{row.Item8}\": só dá para devolver {row.Item4 - row.Item9:0.###} (vendido {row.Item4:0.###}, já devolvido {row.Item9:0.###}).";
-            // Each line is rounded on its own. Example: qty 2, price 50 and ratio 0.9 give 90.00.
-            plan.Add((row.Item1, row.Item2, row.Item3, it.Qty, row.Item5, Math.Round(it.Qty * row.Item6 * ratio, 2), row.Item7));
+            // A partial return is rounded on its own. Example: qty 2, price 50 and ratio 0.9 give
+            // 90.00. A return that takes what is left of the line refunds the rest of the line's
+            // value instead: all units sold at the discounted price, rounded once, minus what
+            // earlier returns of this line already paid back. Example: 3 units at 5.07 with ratio
+            // 0.95 are worth 14.45; two single returns pay 4.82 each, so the last unit pays 4.81
+            // rather than another 4.82.
+            var rest = row.Item4 - row.Item9;
+            var amount = it.Qty >= rest - 0.0001m
+                ? Math.Max(0m, Math.Round(row.Item4 * row.Item6 * ratio, 2) - row.Item10)
+                : Math.Round(it.Qty * row.Item6 * ratio, 2);
+            plan.Add((row.Item1, row.Item2, row.Item3, it.Qty, row.Item5, amount, row.Item7));
+        }
+        // When this return gives back everything still left on the sale, the refund is made to
+        // match what is left of the sale total, so the returns of a sale add up to exactly what
+        // was charged. Example: lines of 5.07, 5.07 and 9.86 with ratio 0.95 price at 4.82, 4.82
+        // and 9.37 (19.01) against a total of 19.00, so the 9.37 line becomes 9.36. Only a gap of
+        // rounding size (half a cent per line of the sale) is absorbed, by the largest line.
+        var linesLeft = LinesLeft(saleId);
+        var emptiesSale = linesLeft.Where(l => l.remaining > 0.0001m)
+            .All(l => items.Any(x => x.SaleItemId == l.id && x.Qty >= l.remaining - 0.0001m));
+        if (emptiesSale)
+        {
+            var before = _db.Query("SELECT COALESCE(SUM(total),0) FROM sale_returns WHERE sale_id=$s", x => M(x, 0), ("$s", saleId)).First();
+            var gap = Math.Round(h.Value.total - before - plan.Sum(x => x.amount), 2);
+            var k = plan.FindIndex(x => x.amount == plan.Max(y => y.amount));
+            if (gap != 0 && Math.Abs(gap) <= 0.005m * linesLeft.Count && plan[k].amount + gap >= 0)
+            {
+                var p = plan[k]; p.amount += gap; plan[k] = p;
+            }
         }
         var total = plan.Sum(x => x.amount);
         amountOut = total;
